When the authorization report screen opens without a connection, the user gets a short toast and then an empty screen. The report and the current user are only fetched while the screen initializes, so the only way to try again is to leave and open the same voucher once more.

The view model should let the view offer another attempt for the same voucher, through something it can bind to. It should also tell the view when that offer applies: only after an attempt has ended without everything loaded, never while one is running or after a success. The toast and the ready notification stay as they are.

The report and the current user are fetched in one place today, the body of Initialize, right after base.Initialize. That body runs as part of opening the screen, and nothing else in the class can start it again. If the fetch goes well, Initialized becomes true and is announced. If it does not, the flag keeps its starting value of false and the view model has nothing further to offer.

The weak case is the handled one. On NoInternetConnectionException the user sees an orange toast for 3000 ms and the method finishes normally. Once the toast fades, the screen has no report, and the view has no way to tell a load that has ended badly from one still in progress, because Initialized is false in both. A missing connection on a phone is often a matter of seconds, so making the user leave and come back is a poor answer to it.

The voucher is still in the Voucher property after a failed attempt, and VoucherId is all the download needs. So a retry can happen in place. The voucher list opens this screen by navigating with a VoucherDto and expects no result from it, and that stays valid, since neither Prepare's parameter nor the base type has to change.

I want two bindable members. ReloadReport is a command in the same shape as the existing ones, and CanReload is a flag the view can use to show or hide a button. CanReload has a private setter, because only the loading code knows when it is right. The existing members keep their names and their setters, so whatever the view binds to now still resolves.

I could derive CanReload as the opposite of Initialized, but that is wrong in time: it would be true from construction and during the first download, so a retry button would flash up before anything has failed. Storing it, starting at false and updating it around each attempt, avoids that. It also gives one clear meaning: an attempt has ended and Initialized is still false.

Another option is to set the flag in the catch block next to the toast. That covers only the missing connection. Any other exception leaves the lambda for ResponseBuilder.ExecuteAsync to deal with, and the user would again be stuck with an empty screen. Deciding in a finally block around the whole attempt treats both alike, because it looks at the outcome and not at the cause. The lambda's return value is no help here, as it is true after the toast as well.

So Initialize awaits a new private LoadReport, which clears CanReload, runs the attempt and sets the flag from Initialized at the end. The existing ExecuteAsync call moves into its own method, DownloadReportAndUser, with its statements untouched. Splitting it like this keeps the flag handling apart from the downloads, and both the first load and every retry go through exactly the same path, toast included.

Take a voucher with id 42 opened offline, where DownloadFromInternet presumably throws NoInternetConnectionException. Under the present lines Report and User stay null, Initialized stays false, and that is the final state. Under the new lines the same values result, but CanReload then becomes true. When the connection is back and the command runs, CanReload drops to false, both values arrive, Initialized is announced as true and CanReload stays false.

A second case is a connection lost halfway: the report for 42 arrives and the user lookup throws. Report then holds bytes while User is null and Initialized is false. CanReload becomes true here too, which is right, since the view waits for both. The retry downloads the report again instead of reusing the bytes. That costs one more transfer, but the two values then come from the same attempt, and I prefer that to a special path for a rare case.

Double taps need some care. The command getter builds a new MvxAsyncCommand on each read, as its neighbours do, so I do not want to rely on one instance blocking a second execution. ReloadReport checks CanReload itself, and LoadReport sets it to false before its first await. A second tap on the UI thread therefore finds false and does nothing. The same check makes the command harmless once the report is there, so Initialized is not announced again by a stray call.

I do not pass the check as the command's canExecute delegate. A bound button would then need a change notification from the very command instance it holds, and with a fresh instance per read there is none to raise it on. A plain property with RaisePropertyChanged fits how Initialized already reaches the view. What remains to be checked is how ExecuteAsync treats exceptions the lambda lets through; if it rethrows, the finally block still leaves CanReload correct, though the exception would then surface from the command as well as from Initialize.

Tests should pin down the states with mocked services. CanReload is false before and during the first load, true after an offline attempt, and false after a successful one. Running ReloadReport after a failure calls DownloadFromInternet again with the same VoucherId and ends with Initialized true. Running it during a load or after a success makes no further service call. A case where only the user lookup fails should also end with CanReload true. The view still needs a button bound to the two members, which is separate work.

@@ -2,6 +2,8 @@
  * Shows a voucher's authorization report and lets the user open the authorize/not-authorize dialog
  * for it. Prepare stores the voucher passed in by navigation. Initialize then downloads the report
  * bytes and the current user and raises Initialized so the view knows both are ready.
+ * When an attempt ends without both, CanReload turns true and ReloadReport can repeat the
+ * downloads for the same voucher without leaving the screen.
  * ShowAuthorizationModal navigates to WorkRequestVoucherAuthorizationViewModel and closes this
  * screen too when that dialog returns a voucher, which it does only after a successful save.
  */
@@ -32,6 +34,13 @@
         public UserDto User { get; set; }
         public bool Initialized { get; set; } = false;
 
+        /// <summary>
+        /// True only after an attempt to load the report has ended without setting Initialized.
+        /// False before the first attempt, while one is running and once the report is ready, so
+        /// the view can bind the visibility of a retry button to it.
+        /// </summary>
+        public bool CanReload { get; private set; } = false;
+
         public WorkRequestVoucherAuthorizationPDFViewModel(IMvxNavigationService navigationService,
                                                          IUserService userService,
                                                          IVoucherService voucherService)
@@ -53,7 +62,34 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadReport();
+        }
 
+        /// <summary>
+        /// Runs one attempt to load the report and the user, and keeps CanReload in step with it.
+        /// Used for the first load and for every reload.
+        /// </summary>
+        private async Task LoadReport()
+        {
+            // Cleared before the first await, so a second tap on the retry button finds it false.
+            CanReload = false;
+            await RaisePropertyChanged(() => CanReload);
+
+            try
+            {
+                await DownloadReportAndUser();
+            }
+            finally
+            {
+                // Decided by the outcome and not by the kind of failure, so a reload is offered
+                // after any attempt that did not get both the report and the user.
+                CanReload = !Initialized;
+                await RaisePropertyChanged(() => CanReload);
+            }
+        }
+
+        private async Task DownloadReportAndUser()
+        {
             // Only NoInternetConnectionException is handled inside the lambda; any other exception
             // is left to ResponseBuilder.ExecuteAsync.
             await ResponseBuilder.ExecuteAsync(async () =>
@@ -61,28 +97,42 @@
                 try
                 {
                     // Report and User raise no change notification of their own; the view learns
-                    // they are set through the Initialized notification below.
+                    // they are set through the Initialized notification below. A reload fetches
+                    // both again, even if only the user was missing.
                     Report = await _voucherService.DownloadFromInternet(Voucher.VoucherId);
                     User = await _userService.Get().ConfigureAwait(false);
 
                     // Reached only if both downloads succeed, so Initialized stays false when the
-                    // connection is missing.
+                    // connection is missing or either call fails in another way.
                     Initialized = true;
                     await RaisePropertyChanged(() => Initialized);
                 }
                 catch (NoInternetConnectionException)
                 {
                     // Without a connection a 3000 ms orange toast is shown instead of the report,
-                    // and Initialized stays false.
+                    // and Initialized stays false. LoadReport then sets CanReload, so the user can
+                    // try again from this screen.
                     UserDialogs.Instance.Toast(new ToastConfig(AppResources.NoInternetConnectionDetected)
                                                .SetDuration(3000)
                                                .SetBackgroundColor(Color.Orange));
                 }
                 // The lambda returns true even after the no-connection toast, since that case has
-                // already been handled here.
+                // already been handled here. LoadReport therefore goes by Initialized and not by
+                // this value.
                 return true;
             });
 
+        }
+
+        public IMvxAsyncCommand ReloadReport
+        {
+            get => new MvxAsyncCommand(async () =>
+            {
+                // Checked here because every read of this property creates a new command, so the
+                // command itself cannot tell that another load is running or already succeeded.
+                if (CanReload)
+                    await LoadReport();
+            });
         }
 
         public IMvxAsyncCommand ShowAuthorizationModal
